When creating the role/computer/package view succeeds but its version record cannot be written, Create reports failure and leaves the new view in the database. The caller is told nothing was set up, yet the view is there without a version. Every later Create then fails because the view already exists, even once the version table is in order again. A failed Create should leave behind no view that it made itself, so it can simply be repeated. A view that existed before the call must stay untouched, and the return values must remain as they are.

Create does two things that belong together: it executes the CREATE VIEW statement, then it calls Tabelle_Version.SetFirst to record version 1 under the name QUATEREX_ROLLE_COMPUTER_PAKET. Only when both work does it return true. The weak spot is between the two steps. If SetFirst returns false, Create returns false straight away, and the comment there openly says that the view is not removed. If SetFirst throws instead, the surrounding catch returns false too, with the same leftover. So a false result can mean that nothing happened, or that half of the work happened, and the caller cannot tell which.

The leftover matters because CREATE VIEW has no IF NOT EXISTS, as the header comment says. Take a database without the view, where SetFirst returns false once. Under the present lines the first Create returns false and the view stays. Suppose the cause is then cleared and Create is called again: CREATE VIEW throws because the view exists, the catch turns that into false, and SetFirst is never reached. The second call fails only because of the view that the first one left behind, and it keeps failing until somebody runs Drop.

With the new lines the same first call also returns false, but the view it made is dropped before the return. The second call finds no view, creates it, gets true from SetFirst and returns true. The outcome of a retry then depends only on whether the original cause is gone, which is what a caller would expect from a method that answers with a plain success flag.

The case I must not break is the opposite one: Create on a database where the view is already present. There CREATE VIEW itself fails, and the existing view belongs to an earlier, successful call. Dropping it on every false result would destroy a good view. RolleTest covers part of this sequence, since it expects a Create to be refused and a Drop to succeed, but Drop uses IF EXISTS and would return true even if the view had vanished. That test would therefore not catch the mistake, and I have to get the distinction right in the code.

That is why I split the work by step. CreateView keeps the existing try block around the statement and answers only whether this call created the view. If it says false, Create returns false and touches nothing else. SetVersion wraps the SetFirst call and turns an exception into false, so both ways the version write can fail arrive at one point. Only there, after CreateView has said true, does Create call Drop. The condition for cleaning up is then simply the place in the method, and no state has to be carried into a catch block.

A boolean flag set after ExecuteNonQuery and checked in a finally block would also work. I prefer the split because the order of events in Create can be read from top to bottom, and the two failures with different consequences no longer share one catch. CREATE VIEW IF NOT EXISTS looks like a shorter way out, but it would make Create succeed on an existing view, and RolleTest expects a refusal there. It could also keep an outdated definition without anybody noticing.

A savepoint around both statements is the other natural candidate, since SQLite can roll back schema changes. It would make the two steps truly atomic. It would also put SetFirst inside a transaction that it may not expect; if it begins one of its own, that would fail, and I would have to check its body before relying on this. Dropping the view afterwards makes no such assumption and uses a method this class already has. The price is that anything SetFirst managed to write before failing is not taken back, which is no different from today.

Drop suits the cleanup well. It catches its own exceptions, so calling it from Create cannot let a new exception out to callers. Its IF EXISTS also covers an error severe enough for SQLite to roll back the enclosing transaction on its own, in which case the view is already gone. Should the drop itself fail, for instance because the database has become locked, the view remains and Create still returns false. I ignore the result of Drop on purpose, because the answer is false either way.

For callers the return values stay as they were: true only when the view and its version are both in place, false otherwise. Update.cs calls Drop as well as Create and tests each for false, so it probably rebuilds the view and is already protected against a leftover from an earlier run. What it would notice is that after a false from Create at the version step the view is absent. The comments need to follow: the header should state the new guarantee, the remark about the view not being removed becomes untrue and goes, and Drop should mention its second use.

A test should pin down both sides by looking at sqlite_master as well as at the return value. First, force the version write to fail, check that Create returns false and that no view of that name exists, then repair the cause and check that Create returns true. Whether a missing version table is enough to force that failure still has to be checked, as SetFirst might create the table itself. Second, call Create twice on a healthy database and check that the second call returns false while the view is still there and can be queried.

@@ -1,8 +1,9 @@
 /*
  * Creates and drops a view listing, per computer, the role packages it reaches through the groups
  * it belongs to, each with a combined Soll flag. Create also records version 1 for the view in the
- * version table. CREATE VIEW has no IF NOT EXISTS, so Drop must run before Create when the view
- * already exists.
+ * version table. If that record cannot be written, Create removes the view it has just made, so a
+ * failed Create can be repeated. CREATE VIEW has no IF NOT EXISTS, so Drop must run before Create
+ * when the view already exists; otherwise Create returns false and leaves the existing view alone.
  */
 using System.Data.SQLite;
 
@@ -12,6 +13,36 @@
     {
         //....................................................................
         public static bool Create(SQLiteCommand command)
+        {
+            // False means that this call created nothing. A view that was there before is not
+            // ours to remove, so there is nothing to clean up.
+            if (!CreateView(command))
+                return false;
+
+            if (SetVersion(command))
+                return true;
+
+            // The view was made by this call but has no version. Left in place, it would make
+            // every later Create fail. The result is false whether or not the drop succeeds.
+            Drop(command);
+            return false;
+        }
+        // Records version 1 for the view. An exception counts as a failed write, so that Create
+        // has a single failure case to clean up after.
+        private static bool SetVersion(SQLiteCommand command)
+        {
+            try
+            {
+                return Tabelle_Version.SetFirst(command, Const.TabelleSql.QUATEREX_ROLLE_COMPUTER_PAKET, 1, "First");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        // Creates the view only. Returns true exactly when this call has created it; an already
+        // existing view makes the statement fail and gives false.
+        private static bool CreateView(SQLiteCommand command)
         {
             try
             {
@@ -60,11 +91,6 @@
                 );
                 command.ExecuteNonQuery();
 
-                // Runs after the view exists. If this version write fails, false is returned but
-                // the view is not removed here.
-                if (!Tabelle_Version.SetFirst(command, Const.TabelleSql.QUATEREX_ROLLE_COMPUTER_PAKET, 1, "First"))
-                    return false;
-
                 return true;
             }
             catch
@@ -77,7 +103,8 @@
             try
             {
                 // IF EXISTS makes dropping an absent view succeed. The view's record in the
-                // version table is left in place.
+                // version table is left in place. Create also relies on this method to take back a
+                // view whose version could not be recorded; the view may already be gone then.
                 command.CommandText = string.Format(@"DROP VIEW IF EXISTS {0}", Const.TabelleSql.QUATEREX_ROLLE_COMPUTER_PAKET);
                 command.ExecuteNonQuery();
                 return true;
